Turning a JSON:API list response into models only links included resources in one case: a Product picks up its Reseller. That pairing is hard-wired into the deserialization loop. Any other model that references an included resource comes back with the link missing, and the only way to add one is to grow that loop. The loop also rescans the whole included list for every product. I want a public way for the app to declare which model types take which included resources and how they are matched by Id. Product and Reseller should stay linked by default, with today's matching rules unchanged.

Today `jsonApiToModels` walks `JsonApi.Data`, copies each entry's `Id` onto its `Attributes` object and, when `JsonApi.Included` is not null and the model is a `Product`, looks through every included item for a `Reseller`. It compares that reseller's `Id` with `product.ResellerId.ToString()`, assigns the first match to `product.Reseller` and breaks. The pairing of product and reseller, the two types and the key comparison all live inside that one `if`. Supporting a second relationship means adding another type test and another nested loop to the method.

There is also a cost. For each product the whole included list is scanned again, so n products against m included items do up to n times m comparisons. Each comparison also re-evaluates `ResellerId.ToString()`. For a page of results this is wasted work, and it grows with every relationship that would be added the same way.

What I want is a small registry in the transformer. An entry says that models of some type take included resources of another type. It holds three delegates: one reads the referenced Id from the model, one reads the Id of the included resource, and one stores the match on the model. The Product/Reseller case becomes the first entry, registered in a static constructor so it is always present. It uses exactly the lambdas the current code implies: `product.ResellerId.ToString()`, `reseller.Id`, and assignment to `product.Reseller`. The registration method has to be public and generic, because callers elsewhere in the app are the ones who know their other relationships. Internally the entries are stored with object-typed delegates, so one list can hold resolvers of different type pairs. The casts are done inside the wrappers that the generic method builds.

I could instead keep the explicit `is Product` branch and add more branches beside it. The current code points that way, but it keeps the transformer growing with every model and keeps the quadratic scan. I could also bake in the assumption that every included resource is a `BaseModel` and key on its `Id` directly. I am not certain `Reseller` derives from `BaseModel`. The existing comparison only proves its `Id` compares with a string, so a separate included-key delegate is the safer contract.

For speed, the included list is indexed once per envelope before the data loop. Every registered resolver gets a dictionary from Id to included object, filled with items whose runtime type fits the resolver's included type. If an Id appears twice, only the first occurrence goes in. That matches the current `break` on the first matching reseller. Items whose key is null are left out, because a dictionary cannot hold a null key. This does not change the outcome: a reseller with a null `Id` could never equal the string form of `ResellerId` anyway. The index is built only when `Included` is not null, which keeps the existing guard. When `Included` is null, the index list stays empty and the per-model step does nothing.

Matching the model against a resolver uses `IsInstanceOfType` on the runtime object, not on `T`. That matters because the current test is `serviceObject is Product` on the value, not on the type argument. A call made with a base type as `T` that carries products must still link them. For the same reason the attach step runs only for non-null models. A null `Data` entry still yields a null model in the result, as it does now, and nothing is attached to it.

When a model fits a resolver, I read its foreign key and look it up. If the lookup succeeds, the attach delegate is called. If it fails, nothing is assigned, so the model keeps whatever value it had. The current comment says the same for a product with no matching reseller. I also return early when a resolver's index is empty, so the foreign key is not even read when no included item of that type exists. That keeps the work close to the old loop, which never evaluated `ResellerId.ToString()` unless it met a `Reseller`. Resolvers are applied in registration order. If two resolvers write the same property, the later one wins when both match.

Registration is expected to happen at startup, but deserialization can run on background threads. I therefore lock the resolver list both when adding and while building the index. The lock is held only for building the dictionaries, not for walking the data. That keeps contention small and guarantees that a resolver is never seen half-added.

Here is a concrete case. Data holds product A with `ResellerId` 7 and product B with `ResellerId` 9. Included holds a reseller with `Id` "7", a second reseller also with `Id` "7", and a reseller with `Id` "8". Under the present lines, A gets the first "7" reseller after a scan that stops at position one. B scans all three items, finds nothing, and keeps its current `Reseller`. Under the new lines the index for the Product/Reseller resolver holds "7" (the first one) and "8". A looks up "7" and gets that same first reseller, and B looks up "9", misses, and keeps its value. The results are identical, and the included list was walked once instead of once per product.

A second case shows the new capability. Suppose some other model type carries an Id pointing at an included resource of a different type, and the app registers a resolver for that pair. Today that model comes back with the link empty, because only `Product` is checked. With the registry the model gets the included object whose key matches. The existing product linking continues alongside it.

The public surface of the existing methods does not change. `modelToJsonApi`, `modelsToJsonApi` and `jsonApiToModel` keep their signatures and bodies. The splash page model's call to `jsonApiToModel<User>` and the `NearestCity` response type are unaffected. `Meta` and `Relationships` stay as they are. The class summary gains a sentence about included resources, and the comment above the product block is rewritten, because it described the hard-wired product case. The note about comparing `ResellerId` through its string form moves to the default registration, where the comparison now lives.

Tests should pin down four things. The first is the duplicate-Id case above, where the first reseller wins. The second is that a product without a match keeps its preset `Reseller`. The third is that a null `Included` leaves products untouched, and that a null data entry still appears as null in the result. The fourth is that a custom resolver registered for another model/included pair attaches its match, with products still linked in the same call. One more test should make sure that a `T` of `BaseModel` holding `Product` instances still links resellers.

@@ -8,10 +8,52 @@
 {
     /// <summary>
     /// Wraps BaseModel instances in JSON:API envelopes and unwraps them, with Meta and
-    /// Relationships as fixed type parameters.
+    /// Relationships as fixed type parameters. Included resources of list envelopes are attached
+    /// to the models through registered resolvers; Product to Reseller is registered by default.
     /// </summary>
     public class JsonApiTransformer
     {      
+        // Describes how an included resource of one type is attached to a model of another type.
+        private class IncludedResolver
+        {
+            public Type ModelType { get; set; }
+            public Type IncludedType { get; set; }
+            public Func<object, string> ForeignKey { get; set; }
+            public Func<object, string> IncludedKey { get; set; }
+            public Action<object, object> Attach { get; set; }
+        }
+
+        private static readonly List<IncludedResolver> includedResolvers = new List<IncludedResolver>();
+
+        static JsonApiTransformer()
+        {
+            //Case of Product included Reseller
+            // ResellerId is compared through its string form against the Reseller's Id.
+            RegisterIncludedResolver<Product, Reseller>(
+                product => product.ResellerId.ToString(),
+                reseller => reseller.Id,
+                (product, reseller) => product.Reseller = reseller);
+        }
+
+        // Registers how models of type TModel pick up an included resource of type TIncluded:
+        // foreignKey reads the referenced Id from the model, includedKey reads the Id of the
+        // included resource and attach stores the match on the model.
+        public static void RegisterIncludedResolver<TModel, TIncluded>(Func<TModel, string> foreignKey, Func<TIncluded, string> includedKey, Action<TModel, TIncluded> attach) where TModel : BaseModel where TIncluded : class
+        {
+            IncludedResolver resolver = new IncludedResolver
+            {
+                ModelType = typeof(TModel),
+                IncludedType = typeof(TIncluded),
+                ForeignKey = model => foreignKey((TModel)model),
+                IncludedKey = included => includedKey((TIncluded)included),
+                Attach = (model, included) => attach((TModel)model, (TIncluded)included)
+            };
+            lock (includedResolvers)
+            {
+                includedResolvers.Add(resolver);
+            }
+        }
+
         //Serialization en mass
         public static JsonApiObject<T, Meta, Relationships> modelToJsonApi<T>(T modelObj) where T : BaseModel
         {
@@ -66,6 +108,33 @@
         public static List<T> jsonApiToModels<T>(JsonApiObjects<T, Meta, Relationships> JsonApi) where T : BaseModel
         {
             List<T> serviceObjects = new List<T>();
+            // Indexes the included resources once per envelope, one Id lookup per resolver.
+            // When an Id occurs more than once for a resolver, the first occurrence is kept.
+            List<KeyValuePair<IncludedResolver, Dictionary<string, object>>> includedIndex = new List<KeyValuePair<IncludedResolver, Dictionary<string, object>>>();
+            if (JsonApi.Included != null)
+            {
+                lock (includedResolvers)
+                {
+                    foreach (IncludedResolver resolver in includedResolvers)
+                    {
+                        Dictionary<string, object> byId = new Dictionary<string, object>();
+                        foreach (var item in JsonApi.Included)
+                        {
+                            object included = item;
+                            if (included != null && resolver.IncludedType.IsInstanceOfType(included))
+                            {
+                                string key = resolver.IncludedKey(included);
+                                if (key != null && !byId.ContainsKey(key))
+                                {
+                                    byId.Add(key, included);
+                                }
+                            }
+                        }
+                        includedIndex.Add(new KeyValuePair<IncludedResolver, Dictionary<string, object>>(resolver, byId));
+                    }
+                }
+            }
+
             // An empty Data list yields an empty result; a null Data list throws.
             foreach (Data<T, Meta, Relationships> jsonApiData in JsonApi.Data)
             {
@@ -77,25 +146,13 @@
                     serviceObject.Id = jsonApiData.Id;
                 }
 
-                // Attaches the first included Reseller whose Id matches; a product with no match
-                // keeps its current Reseller.
-                if (JsonApi.Included != null && serviceObject is Product)
+                // For each registered resolver that fits the model, attaches the first included
+                // resource whose Id matches; a model with no match keeps its current value.
+                if (serviceObject != null)
                 {
-                    //Case of Product included Reseller
-                    Product product = serviceObject as Product;
-                    foreach (var item in JsonApi.Included)
+                    foreach (KeyValuePair<IncludedResolver, Dictionary<string, object>> entry in includedIndex)
                     {
-                        if (item is Reseller)
-                        {
-                            Reseller reseller = item as Reseller;
-                            // ResellerId is compared through its string form against the
-                            // Reseller's Id.
-                            if (reseller.Id == product.ResellerId.ToString())
-                            {
-                                product.Reseller = reseller;
-                                break;
-                            }
-                        }
+                        attachIncluded(serviceObject, entry.Key, entry.Value);
                     }
                 }
 
@@ -103,6 +160,21 @@
             }
 
             return serviceObjects;
+        }
+
+        private static void attachIncluded(object model, IncludedResolver resolver, Dictionary<string, object> byId)
+        {
+            if (byId.Count == 0 || !resolver.ModelType.IsInstanceOfType(model))
+            {
+                return;
+            }
+
+            string key = resolver.ForeignKey(model);
+            object included;
+            if (key != null && byId.TryGetValue(key, out included))
+            {
+                resolver.Attach(model, included);
+            }
         }
     }
 
